A layer only lets go of a commander once that commander's work is over. A subclass that no longer wants one, because its target is lost or its request is cancelled, has to take it out of the list and release it by hand. If that happens while a pass is going through the commanders, the next one misses its turn. Subclasses should be able to withdraw a commander at any moment. It must be released once and get no further refresh, and every other commander must keep its turn. During a pass it may stay listed until the pass ends.

The class comment states the present rule: on the CreateLocalNeeds pass the layer drops the commanders whose work is over. Nothing in AddCommander or in the two passes covers the opposite case, where the work is unfinished but no longer wanted. The only tool a subclass has for that is the protected aiCommanders list, so it must call Release and Remove itself and judge whether the moment is safe.

The moment is often not safe. CreateLocalNeeds and ExecuteNeeds both walk aiCommanders by index and read Count again on each step. That tolerates a commander being appended during the walk, but not one being taken out. Removing an entry at or before the current index shifts the rest down by one, and the loop then steps over the entry that moved into the current position.

Take three commanders A, B and C. While A is in RefreshObjective at index 0, the subclass decides A is pointless and removes it from the list. B is now at index 0 and C at index 1. The loop moves on to index 1 and refreshes C, so B gets no RefreshObjective in that pass. Nothing throws, which makes this hard to notice. With the new lines A is only noted as withdrawn, B and C are refreshed at indices 1 and 2, and the list becomes B, C when the pass ends.

AddCommander has a related gap. With refreshNow it calls CreateObjective, RefreshObjective and RefreshMission one after the other. Suppose a commander K is added that way and is removed and released by hand during its own RefreshObjective. The present lines still call RefreshMission on K after its release. With the new lines the call to RefreshMission is skipped, and K is released once the calls on it have returned, or at the end of the pass if AddCommander was called inside one.

So I want one operation next to AddCommander, with the same protected access, that a subclass may call at any time. WithdrawCommander returns false when the layer does not hold the commander or when it is already withdrawn, and true otherwise. The return value lets a subclass tell whether its call had any effect, and it makes a second withdrawal of the same commander harmless.

The central decision is to defer the removal instead of correcting the loop index. An index correction would need the current position kept in a field, and one such field is not enough when walks nest. Iterating over a copy of the list is the other obvious choice, but then commanders appended during a pass would no longer be reached in that pass, which the present loops do allow. Deferral keeps the live list and the live Count, so that behaviour stays as it is.

Deferral needs to know when a walk is in progress. I use a counter, withdrawalHolds, and not a boolean, because AddCommander can run inside CreateLocalNeeds: GenerateNewCommander is where a subclass adds what it needs. With a boolean, the end of the inner AddCommander would open the gate while the outer pass is still walking. With a counter, the value goes from 2 back to 1, and withdrawals stay queued until the outer pass brings it to 0.

The counter must come down even if a commander throws during a refresh, otherwise every later withdrawal would be queued and never carried out. That is why WalkCommanders, AddCommander and CreateLocalNeeds lower it in a finally block. Release of the layer is the exception. There I raise and lower the counter without try, because a throw during teardown already leaves the list uncleared and the layer half released, and I do not expect such a layer to run another pass.

In CreateLocalNeeds the hold covers the GenerateNewCommander call as well as the refresh walk. Subclasses override that method and probably loop over the commanders there, so a withdrawal from inside such a loop should not shift the list either. The consequence is that a commander withdrawn in GenerateNewCommander remains in AICommanders until the pass ends. A subclass that checks there whether a target is already covered has to take this into account, so the comment on WithdrawCommander says it.

Releasing exactly once is the other point that needs care. DropWithdrawnCommanders takes an entry off the queue, tries to remove it from aiCommanders, and calls Release only if that removal succeeded. If a commander was withdrawn and then left the list by another route during the same pass, the removal fails and the stale entry is simply discarded. A commander whose Release leads back to WithdrawCommander for itself is no longer in the list by then, so that call returns false.

The same check makes the layer's own Release safe. While its loop runs, the hold turns any withdrawal into a queue entry, so the indices do not move. The list is then cleared before the queue is processed, so no queued commander is found in aiCommanders and none is released a second time. If the layer is released from within a pass, the outer hold keeps the queue until the pass ends, and the result is the same.

The loops in Load, CreateLocalNeeds and ExecuteNeeds differ only in the method they call, and each now needs the hold and the check for withdrawn commanders. I put that into WalkCommanders and pass the call as an Action, which System already provides. Load belongs with the passes because a commander may turn out to be pointless while it loads. When nobody withdraws anything, all three still visit the commanders in list order, including any appended on the way. The Contains check is linear, but the queue is empty in the usual case.

Existing subclasses need no change. The military layer adds its defence commanders with refreshNow false, and the recruitment layer adds its regroup commander with refreshNow true. Both get the calls they get today, in the same order, because the new conditions only matter after a withdrawal. A subclass that still removes entries from aiCommanders directly keeps the skipping problem until it moves to the new method.

Tests should use a small concrete layer with commanders that record their calls. The main case is A, B and C with A withdrawn during its own RefreshObjective: B and C are each refreshed once, A is released once, and the list ends as B, C. Further cases are withdrawing C during A's turn so that C is never refreshed, withdrawing during AddCommander with refreshNow both inside and outside a pass, withdrawing outside any pass so that the commander leaves at once, and withdrawing during the layer's Release. One more should throw from a refresh and check that a later withdrawal still takes effect.

@@ -8,13 +8,24 @@
 /// The base of the layers that run commanders. On its CreateLocalNeeds pass the layer drops the commanders whose
 /// work is over and lets the subclass add new ones (GenerateNewCommander), then has every commander refresh its
 /// objective; on its ExecuteNeeds pass every commander refreshes its missions. The commanders are saved with the
-/// layer, each under its type name.
+/// layer, each under its type name. A subclass can also withdraw a commander before its work is over
+/// (WithdrawCommander); a withdrawn commander is not refreshed any more.
 /// </summary>
 public abstract class AILayerCommanderController : AILayer
 {
 	protected List<AICommander> aiCommanders = new List<AICommander>();
 
 	/// <summary>
+	/// The withdrawn commanders that are still in the layer, waiting for the holds to end.
+	/// </summary>
+	private List<AICommander> withdrawnCommanders = new List<AICommander>();
+
+	/// <summary>
+	/// How many operations on the commanders hold withdrawals back; they nest when a pass adds a commander.
+	/// </summary>
+	private int withdrawalHolds;
+
+	/// <summary>
 	/// Gets the commanders of the layer, in the order they were added.
 	/// </summary>
 	public List<AICommander> AICommanders
@@ -28,19 +39,19 @@
 	public override IEnumerator Load()
 	{
 		yield return base.Load();
+		this.WalkCommanders(commander => commander.Load());
+	}
+
+	public override void Release()
+	{
+		this.withdrawalHolds++;
 		for (int index = 0; index < this.aiCommanders.Count; index++)
 		{
-			this.aiCommanders[index].Load();
-		}
-	}
-
-	public override void Release()
-	{
-		for (int index = 0; index < this.aiCommanders.Count; index++)
-		{
 			this.aiCommanders[index].Release();
 		}
 		this.aiCommanders.Clear();
+		this.withdrawalHolds--;
+		this.DropWithdrawnCommanders();
 		base.Release();
 	}
 
@@ -103,31 +114,102 @@
 		commander.Initialize();
 		commander.Load();
 		this.aiCommanders.Add(commander);
-		commander.CreateObjective();
-		if (refreshNow)
-		{
-			commander.RefreshObjective();
-			commander.RefreshMission();
+		this.withdrawalHolds++;
+		try
+		{
+			commander.CreateObjective();
+			if (refreshNow && !this.withdrawnCommanders.Contains(commander))
+			{
+				commander.RefreshObjective();
+			}
+			if (refreshNow && !this.withdrawnCommanders.Contains(commander))
+			{
+				commander.RefreshMission();
+			}
+		}
+		finally
+		{
+			this.withdrawalHolds--;
+			this.DropWithdrawnCommanders();
+		}
+	}
+
+	/// <summary>
+	/// Withdraws a commander that is no longer wanted, finished or not: it is released and dropped from the layer.
+	/// During a pass it stays in AICommanders until the pass ends, but is not refreshed any more; outside the passes it
+	/// is dropped at once. Returns false if the layer does not hold the commander or has already withdrawn it.
+	/// </summary>
+	protected bool WithdrawCommander(AICommander commander)
+	{
+		if (!this.aiCommanders.Contains(commander) || this.withdrawnCommanders.Contains(commander))
+		{
+			return false;
+		}
+		this.withdrawnCommanders.Add(commander);
+		this.DropWithdrawnCommanders();
+		return true;
+	}
+
+	/// <summary>
+	/// Runs an action on every commander that is not withdrawn, including those added on the way.
+	/// </summary>
+	private void WalkCommanders(Action<AICommander> action)
+	{
+		this.withdrawalHolds++;
+		try
+		{
+			for (int index = 0; index < this.aiCommanders.Count; index++)
+			{
+				if (!this.withdrawnCommanders.Contains(this.aiCommanders[index]))
+				{
+					action(this.aiCommanders[index]);
+				}
+			}
+		}
+		finally
+		{
+			this.withdrawalHolds--;
+			this.DropWithdrawnCommanders();
+		}
+	}
+
+	/// <summary>
+	/// Releases and drops the withdrawn commanders once nothing holds them back. One that has already left the layer
+	/// was released then and is passed over.
+	/// </summary>
+	private void DropWithdrawnCommanders()
+	{
+		while (this.withdrawalHolds == 0 && this.withdrawnCommanders.Count > 0)
+		{
+			AICommander commander = this.withdrawnCommanders[0];
+			this.withdrawnCommanders.RemoveAt(0);
+			if (this.aiCommanders.Remove(commander))
+			{
+				commander.Release();
+			}
 		}
 	}
 
 	protected override void CreateLocalNeeds(StaticString context, StaticString pass)
 	{
 		base.CreateLocalNeeds(context, pass);
-		this.GenerateNewCommander();
-		for (int index = 0; index < this.aiCommanders.Count; index++)
-		{
-			this.aiCommanders[index].RefreshObjective();
+		this.withdrawalHolds++;
+		try
+		{
+			this.GenerateNewCommander();
+			this.WalkCommanders(commander => commander.RefreshObjective());
+		}
+		finally
+		{
+			this.withdrawalHolds--;
+			this.DropWithdrawnCommanders();
 		}
 	}
 
 	protected override void ExecuteNeeds(StaticString context, StaticString pass)
 	{
 		base.ExecuteNeeds(context, pass);
-		for (int index = 0; index < this.aiCommanders.Count; index++)
-		{
-			this.aiCommanders[index].RefreshMission();
-		}
+		this.WalkCommanders(commander => commander.RefreshMission());
 	}
 
 	/// <summary>
